Insurer data is written to the database exactly as it arrives. Creating or updating an insurer with an empty code or name, a malformed email, a phone full of letters, or (on update) no insurer id still goes to the insert or update, and the caller only gets back a bare false or true. Invalid insurer data should be rejected before anything is written, and Post and Put should return false for it. Callers also need a way to get a readable list of what is wrong, so the administration screen can explain why a save was refused.

Today `PostAseguradoras` builds an `InsuranceBE.Insurers` and calls `InsertViewInsurer` straight away. It passes `model.code`, `model.name`, `model.phone`, `model.email` and the file fields exactly as they came in, and treats any positive result as success. `PutAseguradoras` does the same with `UpdateViewInsurer`, including `model.idInsurer`. Nothing in this class looks at the values first. A model with a blank name, an email with no at sign, or an update with an id of zero reaches the business layer and the database unchanged. Whether that fails, stores garbage or silently updates nothing depends on code further down, and the caller cannot tell which of those happened.

The need is a single place that knows what a valid insurer looks like. Writes should be refused when the data does not meet that shape, and the reasons should be exposed so the administration layer can show them. The class already owns every insurer write, so the check belongs next to those writes. That way both the insert and the update path get it without each caller repeating it.

I will add a public method that takes the model and a flag saying whether this is an update, and returns a list of error messages. An empty list means the model is acceptable. A bool-returning check would be enough for Post and Put themselves, but it would leave the screen with nothing to tell the user. Throwing an exception would change the contract of Post and Put, which callers use as plain true/false results that they return upwards. So Post and Put call the validator, return false when the list is not empty, and otherwise continue exactly as before with the same arguments, including the literal `1` and `appId` where they already stand.

The rules I settle on are these. A null model produces a single message and nothing else is checked. `code` and `name` must not be null or whitespace. On an update, `idInsurer` must be greater than zero. Phone and email are optional, because nothing in these lines suggests they are mandatory, but when present they must look sane. A phone may contain digits, spaces, plus, minus and parentheses, and needs at least one digit. An email, after trimming, must have exactly one at sign that is not the first character, and no spaces. It also needs a dot after the at sign with at least one character between the two, and the dot must not be the last character. I keep both checks deliberately loose. A strict pattern would reject real addresses and numbers that the database holds today, and the aim is to catch obviously broken input, not to police formats.

I keep the two format checks as private static helpers at the end of the class, next to `GetConnectionString`. They are pure string functions with no state, and keeping them separate makes the validator read as a list of rules. I also extend the class summary so it no longer claims the class only passes calls through. The list needs `System.Collections.Generic`, which the file does not import yet.

Some edge cases need care. `string.IsNullOrWhiteSpace` covers both null and blank values, so a model coming from a form with missing fields does not throw. The phone check trims before scanning, so surrounding spaces are harmless. A phone made only of symbols such as "()-" has no digit and is rejected. For the email, `LastIndexOf('@')` differing from `IndexOf('@')` catches a doubled at sign. Searching for the dot from the at sign onwards ignores dots in the local part. The file fields are not validated. On update the business layer probably fills `filecsv` from `GetCSVDatatableByIdInsurance` when no new file is sent, and I have no grounds for rules about them.

Here are two examples. Take a new insurer with code "A1", name "   ", no phone and email "info@correo". Today `InsertViewInsurer` is called with that blank name, and the result depends entirely on the business layer. With the new lines the validator returns two messages: the name is required, and the email is not valid because no dot follows the at sign. `PostAseguradoras` returns false without touching the database. Now take an update with `idInsurer` 0 and otherwise correct data. Today `UpdateViewInsurer` runs for id 0. Afterwards the list holds one message, "The insurer id is not valid.", and `PutAseguradoras` returns false.

Callers keep compiling, since the signatures of Post and Put do not change. The business layer passes the administrator role as `appId` and returns the bool from these methods directly, so a rejected model simply surfaces as a failed save there. That is the one visible difference, and it is what the task asks for. Valid models produce the same calls with the same arguments as before.

A test should pin down several things. A fully valid model passes with an empty list in both modes. An id of zero fails only in update mode. Blank code and blank name each add one message. A null model yields exactly one message. Emails with two at signs, a leading at sign, a dot right after the at sign, a trailing dot or an inner space are rejected. Phones with letters or with no digits are rejected, and empty phone or email are accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Passes insurer queries and changes to InsuranceBE using the "ConnectionAsociados" connection
-    /// string.
+    /// string. Insurer data is checked before it is inserted or updated; invalid models are
+    /// rejected without calling InsuranceBE.
     /// </summary>
     public class AseguradoraDal
     {
@@ -47,6 +49,8 @@
 
         public bool PostAseguradoras(int idUser, int appId, AseguradoraModel model)
         {
+            // Invalid data is rejected here so that it never reaches the insert.
+            if (ValidarAseguradora(model, false).Count > 0) return false;
             InsuranceBE.Insurers insurers = new InsuranceBE.Insurers();
             // Any positive value returned by the insert counts as success. Zero or a negative
             // value counts as failure.
@@ -56,8 +60,30 @@
 
         public bool PutAseguradoras(int idUser, int appId, AseguradoraModel model)
         {
+            if (ValidarAseguradora(model, true).Count > 0) return false;
             InsuranceBE.Insurers insurers = new InsuranceBE.Insurers();
             return insurers.UpdateViewInsurer(model.idInsurer, 1,idUser, appId, _Conection, model.code, model.name, model.phone, model.email, model.file1, model.filecsvByte, model.filecsv);
+        }
+
+        /// <summary>
+        /// Returns the problems found in the insurer data. An empty list means the model can be
+        /// written. When esActualizacion is true the insurer id must also be set. Phone and email
+        /// are optional, but are checked when present.
+        /// </summary>
+        public List<string> ValidarAseguradora(AseguradoraModel model, bool esActualizacion)
+        {
+            List<string> errores = new List<string>();
+            if (model == null)
+            {
+                errores.Add("The insurer data is missing.");
+                return errores;
+            }
+            if (esActualizacion && model.idInsurer <= 0) errores.Add("The insurer id is not valid.");
+            if (string.IsNullOrWhiteSpace(model.code)) errores.Add("The insurer code is required.");
+            if (string.IsNullOrWhiteSpace(model.name)) errores.Add("The insurer name is required.");
+            if (!string.IsNullOrWhiteSpace(model.phone) && !EsTelefonoValido(model.phone)) errores.Add("The insurer phone is not valid.");
+            if (!string.IsNullOrWhiteSpace(model.email) && !EsCorreoValido(model.email)) errores.Add("The insurer email is not valid.");
+            return errores;
         }
 
         /// <summary>
@@ -75,5 +101,25 @@
             }
             return cadenaConexion;
         }
+
+        private static bool EsCorreoValido(string email)
+        {
+            string valor = email.Trim();
+            int arroba = valor.IndexOf('@');
+            if (arroba <= 0 || arroba != valor.LastIndexOf('@')) return false;
+            int punto = valor.IndexOf('.', arroba);
+            return punto > arroba + 1 && punto < valor.Length - 1 && valor.IndexOf(' ') < 0;
+        }
+
+        private static bool EsTelefonoValido(string phone)
+        {
+            int digitos = 0;
+            foreach (char c in phone.Trim())
+            {
+                if (char.IsDigit(c)) digitos++;
+                else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')') return false;
+            }
+            return digitos > 0;
+        }
     }
 }
